An opacity given to the splash through Alpha before it is shown is lost, because loading always makes it fully opaque, and a negative value throws. Alpha should hold from the start and across later showings, default to opaque, and cap out-of-range values at either end.

OnLoad assigns 255 to _opacity just before it sets the first bitmap, so whatever Alpha held is overwritten. With Alpha = 128 set ahead of showing, the splash loads at 255. The field has no initial value, so before loading Alpha reads 0, although the splash is about to appear opaque. The setter has its own fault: it caps values above 255 but hands everything else to Convert.ToByte. A fade-out that steps from 10 down by 25 arrives at -15 and ends in an OverflowException instead of a transparent window.

The assignment in OnLoad is really a default in the wrong place. Starting the field at 255 gives the same opaque first showing to anyone who never touches Alpha, and lets OnLoad use the value as it stands. I could keep the assignment and have it remember whether Alpha was set, but that needs a second piece of state for no gain. In the setter I cap first and compare afterwards: -15 becomes 0, 128 stays 128, and 300 becomes 255. Today 300 on an already opaque splash differs from _opacity and sets the same bitmap again; comparing the capped value avoids that.

Setting Alpha early also calls SetBitmap before the window may exist, which probably forces the handle into being ahead of its normal placement. Since OnLoad sets the bitmap anyway, the setter only needs to store the value until IsHandleCreated is true. On a live window the new opacity still takes effect at once.

Two effects are visible to a caller: Alpha reads 255 rather than 0 on a fresh form, and a splash faded to 0 and shown again stays at 0 until Alpha is raised, where loading used to reset it. The program's startup code works with the version label and TimerFinish, so it should not be affected. Tests should pin the fresh value of 255, 128 surviving a load, and -15 and 300 reading back as 0 and 255.

@@ -1,8 +1,8 @@
 /*
  * Shows a borderless splash window whose background image is drawn through a layered window with
- * per-pixel alpha, and which closes itself after a timer when shown modally. OnLoad sets full
- * opacity and pushes the image, with the version label painted into it, to UpdateLayeredWindow
- * before Load handlers run; the Load handler then starts the timer. Setting Alpha re-pushes the
+ * per-pixel alpha, and which closes itself after a timer when shown modally. OnLoad pushes the
+ * image at the current Alpha, with the version label painted into it, to UpdateLayeredWindow
+ * before Load handlers run; the Load handler then starts the timer. Setting Alpha later re-pushes the
  * same image with a new constant opacity, and TimerFinish turns true once the timer has ticked.
  */
 using System;
@@ -20,9 +20,9 @@
         public ThmHtmlLabel lblVersion;
         /// <summary>
         /// Constant opacity passed to the blend function, from 0 transparent to 255 opaque; set to
-        /// 255 in OnLoad.
+        /// 255 until Alpha changes it.
         /// </summary>
-        private byte _opacity;
+        private byte _opacity = 255;
 
         protected override void Dispose(bool disposing)
         {
@@ -107,9 +107,8 @@
 
         protected override void OnLoad(EventArgs e)
         {
-            // Opacity and the first bitmap are set before base.OnLoad raises Load, which starts
-            // the close timer.
-            _opacity = 255;
+            // The first bitmap, at the opacity Alpha holds, is set before base.OnLoad raises Load,
+            // which starts the close timer.
             SetBitmap(this.BackgroundImage);
             base.OnLoad(e);
         }
@@ -119,12 +118,14 @@
             get { return _opacity; }
             set
             {
-                if (value != _opacity)
-                {
-                    // Values above 255 are capped; negative values make Convert.ToByte throw an
-                    // OverflowException. Only a changed value re-pushes the bitmap.
-                    if (value > 255) _opacity = 255; else _opacity = Convert.ToByte(value);
-                    SetBitmap(this.BackgroundImage);
+                // Values outside 0 to 255 are capped at the nearer end.
+                byte opacity = Convert.ToByte(Math.Max(0, Math.Min(255, value)));
+                if (opacity != _opacity)
+                {
+                    // Only a changed opacity re-pushes the bitmap; before the window exists the
+                    // value is just kept for OnLoad.
+                    _opacity = opacity;
+                    if (IsHandleCreated) SetBitmap(this.BackgroundImage);
                 }
             }
         }
